Setting a value fails whenever the config file lacks that setting's element. A file may have lost the TelsaPassword or Login element, for instance through hand editing, or its ServerCongig section may be missing entirely. The matching setter then returns false with a bare null-reference message, and the value can never be saved without repairing the file by hand. A zero-length file fails in the same way.

Setters should add the missing element, and the section if needed, in the usual order. They should rewrite an empty file with the defaults, and report a clear reason only when the file is not a Config document at all.

SetValue is the single path every setter uses: SetSQLServerName, SetTelsaUserName, SetTelsaPassword, SetLastConnectionString and SetSqlLogin all delegate to it. It recreates the file when File.Exists says it is gone, loads it, selects "/Config/ServerCongig/" + strHeader and assigns InnerText on xmlNodeList[0]. Nothing checks whether that list is empty. When no element matches, the indexer yields no node, so the InnerText assignment throws. The catch then reports the exception message through strLog and returns false. The doc comment even documents this as intended: "On any failure, including no matching element, returns false".

This hurts because the getters already tolerate a missing element. GetTelsaPassword returns "", GetTelsaUserName returns "Admin", and GetLastConnectionString sleeps and returns "". A file missing an element therefore reads fine but can never be written. The program's main form and the JalroTro class call SetLastConnectionString and treat a false result as an error. With a file lacking ConnectionString, the user would be stuck behind that error, and the only remedy is to edit the XML by hand.

The zero-length file is a close relative. File.Exists is true, so SetValue skips CreateFileIfValid, and XmlDocument.Load throws on a document with no root. The setter fails for a file that has no structure at all to preserve. Treating a zero-length file like a missing one, and writing the defaults through CreateFileIfValid, is the natural extension of the check already there. It runs the same two TestConnection probes a missing file would.

What I want is for SetValue to find the element the same way it does now and, only when that finds nothing, create it. Keeping the existing absolute XPath as the first step matters. A file with more than one ServerCongig section keeps updating exactly the node it updates today, and a present element is never duplicated. Only the empty-list branch is new.

Creating the element needs a parent. I plan to take the document element. If it is missing or not named Config, I throw an XmlException that names the file and says a Config root is expected. Under that root I take the first ServerCongig child, appending a new one when there is none. I reject a foreign root rather than rewriting it, because such a file is not ours to restructure. The setter still returns false in that case, but strLog now explains why instead of carrying a null-reference message. Because the throw happens before Save, the file on disk is left untouched.

Where the new element goes is a small but real choice. createDefaultNode writes ConnectionString, SqlServerName, TelsaUsername, TelsaPassword and Login in that order, and the class already declares a constant for each of those names. The constants are otherwise unused. I will collect them into a static array in the default order and place a created element before the first later setting that is present, or at the end when none is. Simply appending would work functionally, since the getters select by name, but the file would drift away from the shape the default writer produces. Names absent from the array are appended at the end; SetValue is private and only ever receives the five known names, so that case is defensive.

I considered filling in every missing element with defaults in the constructor instead, so the file is always complete. That would change what getters return today. GetSqlLogin with no Login element decrypts a built-in ciphertext as the fallback password. The default file instead stores a different literal after "sa:", so writing the default Login would hand callers a different password than they get now. Likewise, a missing ConnectionString reads as "" today but would become the probed default connection. Repairing lazily, only for the element a setter is asked to write, leaves every getter result unchanged until the caller deliberately stores a value.

For the same reason I leave the constructor's handling of an empty file alone. Getters keep falling back as they do now. The file is rewritten only when a setter runs, which matches how the existing recreation inside SetValue already behaves.

Take a file whose section holds ConnectionString, SqlServerName and TelsaUsername but no TelsaPassword or Login, and call SetTelsaPassword("x", ref log). Today the selection is empty and the assignment throws. The setter returns false, log holds the null-reference message, and GetTelsaPassword keeps returning "". With the new lines, no later setting after TelsaPassword is present, so the new element is appended after TelsaUsername. It receives the enciphered "x", Save writes the file, the setter returns true with log unchanged, and GetTelsaPassword then decrypts back to "x".

Second case: a section missing only ConnectionString, and SetLastConnectionString called with a valid connection string. Today it fails the same way, and GetLastConnectionString keeps paying its one-second wait before returning "". With the new lines, SqlServerName is the first later setting present. The new ConnectionString element goes directly before it, which gives the same layout a freshly created file has, and the next GetLastConnectionString decrypts the stored value without waiting.

A file whose ServerCongig section is missing entirely gets a new section under Config, and the requested element inside it. A second setter call then finds the section and places its element by the same ordering. Because XmlDocument is loaded without preserved whitespace, Save re-indents the document, so inserted nodes are laid out like the rest of the file.

Two comments become false and need mending. The file header says SetValue "recreates the file if it is gone, replaces one element's text and saves"; it should now mention the empty-file case and the creation of missing elements. The SetValue summary should say that a missing element is added rather than reported, and list the remaining failure cases. I will also note on createDefaultNode that its order is the one the setters preserve, so the two stay in step if either changes.

Tests should pin down several behaviours. An existing element must be updated in place with no duplicate created. A missing element must appear in its default position relative to the others present. A missing ServerCongig section must be created under Config. A zero-length file must come back as the default document plus the written value. A file with a different root must make the setter return false with the explanatory message, while the file's bytes stay identical. Finally, GetSqlLogin and GetLastConnectionString must return exactly what they return today for incomplete files that no setter has touched.

@@ -3,7 +3,8 @@
  * assembly. On construction it creates that folder and a default file when they are missing. Each
  * getter reloads the whole file through GetValue, reads the first matching element under
  * /Config/ServerCongig, and falls back to a fixed value when none matches. Each setter goes
- * through SetValue, which recreates the file if it is gone, replaces one element's text and saves.
+ * through SetValue, which recreates the file if it is gone or empty, replaces one element's text
+ * (adding the element, and the ServerCongig section, in the default order when absent) and saves.
  * The connection string and Telsa password go through clsStringCipher with the class key, while
  * Login is stored as plain "user:password" text.
  */
@@ -50,6 +51,19 @@
 		private const string m_cCipherKey = "<cipher-key>";
 
 		/// <summary>
+		/// Order of the settings inside ServerCongig, as written by createDefaultNode. SetValue
+		/// uses it to place an element it has to add.
+		/// </summary>
+		private static readonly string[] m_aSettingOrder = new string[]
+		{
+			m_cConnectionString,
+			m_cSqlServerName,
+			m_cTelsaUserName,
+			m_cTelsaPassword,
+			m_cLogin
+		};
+
+		/// <summary>
 		/// Full path of the config file, set only in the constructor and used by every read and
 		/// write.
 		/// </summary>
@@ -136,7 +150,8 @@
 
 		/// <summary>
 		/// Writes a single ServerCongig element with five children; TelsaPassword holds the cipher
-		/// of an empty string rather than empty text.
+		/// of an empty string rather than empty text. The children follow m_aSettingOrder, the
+		/// order SetValue keeps when it adds a missing element.
 		/// </summary>
 		private void createDefaultNode(XmlTextWriter writer, string selectedConn)
 		{
@@ -276,21 +291,34 @@
 		}
 
 		/// <summary>
-		/// On any failure, including no matching element, returns false and puts the exception
-		/// message in strLog; on success strLog is left unchanged.
+		/// Updates the first matching element; when none matches, the element is added to the
+		/// first ServerCongig section (created if missing) in the default order. On any failure,
+		/// such as an unreadable file or a root other than Config, returns false and puts the
+		/// exception message in strLog; on success strLog is left unchanged.
 		/// </summary>
 		private bool SetValue(string strHeader, string strValue, ref string strLog)
 		{
 			try
 			{
-				if (!File.Exists(m_strFileName))
+				// A zero-length file holds nothing to keep, so it is written afresh with the
+				// defaults, just like a missing one.
+				if (!File.Exists(m_strFileName) || new FileInfo(m_strFileName).Length == 0)
 				{
 					CreateFileIfValid(m_strFileName);
 				}
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.Load(m_strFileName);
 				XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/Config/ServerCongig/" + strHeader);
-				xmlNodeList[0].InnerText = strValue;
+				XmlNode xmlNode;
+				if (xmlNodeList.Count > 0)
+				{
+					xmlNode = xmlNodeList[0];
+				}
+				else
+				{
+					xmlNode = CreateSettingNode(GetOrCreateSection(xmlDocument), strHeader);
+				}
+				xmlNode.InnerText = strValue;
 				xmlDocument.Save(m_strFileName);
 				xmlNodeList = null;
 				xmlDocument = null;
@@ -303,6 +331,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first ServerCongig element under the Config root, adding one when the root
+		/// has none. A document whose root is not Config is rejected rather than rewritten.
+		/// </summary>
+		private XmlElement GetOrCreateSection(XmlDocument xmlDocument)
+		{
+			XmlElement xmlRoot = xmlDocument.DocumentElement;
+			if (xmlRoot == null || xmlRoot.Name != "Config")
+			{
+				throw new XmlException("The file " + m_strFileName + " has no Config root element.");
+			}
+			XmlElement xmlSection = xmlRoot.SelectSingleNode("ServerCongig") as XmlElement;
+			if (xmlSection == null)
+			{
+				xmlSection = xmlDocument.CreateElement("ServerCongig");
+				xmlRoot.AppendChild(xmlSection);
+			}
+			return xmlSection;
+		}
+
+		/// <summary>
+		/// Adds an empty strHeader element to the section, placed before the first later setting
+		/// of m_aSettingOrder that is present, or at the end when none is.
+		/// </summary>
+		private XmlElement CreateSettingNode(XmlElement xmlSection, string strHeader)
+		{
+			XmlElement xmlSetting = xmlSection.OwnerDocument.CreateElement(strHeader);
+			XmlNode xmlFollowing = FindFollowingSetting(xmlSection, strHeader);
+			if (xmlFollowing == null)
+			{
+				xmlSection.AppendChild(xmlSetting);
+			}
+			else
+			{
+				xmlSection.InsertBefore(xmlSetting, xmlFollowing);
+			}
+			return xmlSetting;
+		}
+
+		private XmlNode FindFollowingSetting(XmlElement xmlSection, string strHeader)
+		{
+			int index = Array.IndexOf(m_aSettingOrder, strHeader);
+			// A name outside the known order has no place in it and goes at the end.
+			if (index < 0)
+			{
+				return null;
+			}
+			for (int i = index + 1; i < m_aSettingOrder.Length; i++)
+			{
+				XmlNode xmlNode = xmlSection.SelectSingleNode(m_aSettingOrder[i]);
+				if (xmlNode != null)
+				{
+					return xmlNode;
+				}
+			}
+			return null;
+		}
+
 		public bool SetSQLServerName(string strValue, ref string strLog)
 		{
 			return SetValue("SqlServerName", strValue, ref strLog);
